When the branch import applies roles sent by HQ, whether a role gets its base role depends on payload order. A new role listed before its new base is saved without one and a warning is raised, and reversing two roles' inheritance can fail the same way. The branch stays wrong until a later import.

Every base role HQ names should be set in one run whenever the payload as a whole allows it. Unknown names, self-references and real loops must still warn and keep the current base. For a role listed twice, a later entry whose base can be set settles earlier ones. Base-role warnings may follow the other role warnings.

The role loop does two jobs in one step. For each payload entry it finds or creates the role and then calls ApplyRole at once, and ApplyRole resolves the base role against rolesByName as that dictionary stands at that moment. A role that a later entry will create is not in it yet, so the lookup fails, the warning goes out and wantedBase falls back to role.BaseRoleId, which I expect to be null for a role that has just been constructed. The comment above the call admits as much.

Take a branch with neither role, and a payload that lists Clerk with base Supervisor, then Supervisor with no base. Today Clerk is created, Supervisor is not found, and the result carries "Role Clerk: base role Supervisor could not be set here." Supervisor is then created. rolesAdded is 2, and Clerk has no base, although everything needed to set it was in the payload. A second import of the same payload finds both roles, sets the base and counts one updated role.

There is a second form of the same problem, and it concerns roles that already exist. The loop check runs against the inheritance as it is halfway through the import. Suppose Clerk is currently based on Supervisor, and HQ has turned that round: the payload lists Supervisor with base Clerk first, then Clerk with a blank base. When Supervisor is handled, Clerk still points at it, so WouldCreateCycle presumably answers yes, and the base is refused with a warning. The next entry clears Clerk's base, after which the refusal no longer has any ground.

Both come from linking roles before the set of roles and their intended links is complete. So I separate the two jobs. The loop keeps finding, creating and applying each role's own settings, and it remembers which role each entry landed on. Once it is finished, a new method, WireBaseRoles, handles the base roles for all remembered entries together.

Creating everything first fixes the Clerk and Supervisor case, but a single pass over the links would still fail the reversal, because the order of links matters there too. Clearing all blank bases before setting the others would cover that example. It would not cover a role that moves from one base to another while its old base moves underneath it: if A is based on B, and HQ wants B on A and A on C, nothing is cleared, yet B has to wait for A.

I therefore let refused entries wait and try them again after a round in which something else was settled. If the wanted links contain no loop, there is always an entry whose chain of bases is already in its final shape, and that one can be set, so each round makes progress. The rounds stop when nothing is left or when a round settles nothing. Since the number waiting must fall for another round to start, there is at most one round per entry.

The alternative is to sort the payload so that bases come before the roles built on them. That needs its own handling of loops and repeated names, and it still misses a named base that exists only in the branch and whose own base is a role in the payload. Retrying with the existing WouldCreateCycle check keeps one definition of what a loop is, and it uses the roles as they really stand.

With the new lines, the first example gives two added roles, Clerk based on Supervisor, no warning, and nothing counted as updated. In the reversal, the first round leaves Supervisor waiting and clears Clerk. The second round sets Supervisor's base to Clerk. Both entries are marked changed, so rolesUpdated is 2 where today it is 1, assuming nothing else about the two roles differs, and the warning is gone.

What cannot be satisfied keeps today's treatment. An unknown base name and a role naming itself never become settable, so they remain waiting until the rounds end, then get the same warning text and keep the base they have. A genuine loop, such as A on B and B on A with neither having a base before, sets A's base and warns about B. If the two roles are both new, today it is A that warns and B that is linked, because B does not exist when A is handled. I accept that difference; neither half of a loop is more right than the other.

Repeated names need care once entries can wait. The comment above the loop says a second entry for the same name is applied to the same role as an update, so the later entry's base wins when it can be set. If an earlier entry were allowed to succeed in a later round than its successor, it would overwrite the newer value. So when an entry is settled, any earlier entry for the same role that is still waiting is dropped. The consequence is that such an earlier entry no longer produces a warning, even if its base name was unknown, which seems right because HQ's later word was carried out. A later entry that fails after an earlier one succeeded still warns.

The counters have to move with the split. ApplyRole can no longer tell whether a role changed as a whole, since a change of base alone must count as an update too. Each remembered entry therefore carries whether it created the role and whether it changed anything, and rolesAdded and rolesUpdated are taken from that after the linking. I count entries and not distinct roles, because the present loop counts each entry separately as well. An existing Owner role is never remembered, so neither its settings nor its base are touched, as today.

ApplyRole becomes simpler: without the base section it needs neither dictionary nor the warnings list, so its signature shrinks to the role and the payload entry. It is private, so nothing outside the class depends on it. The sync service only awaits ApplyAsync with the context, company id, payload and cancellation token, and that call keeps its shape. The one thing it could notice, besides better results, is that base-role warnings now come after the warnings about names held by deleted roles and are no longer mixed in with them.

Saving should need no attention. A new role pointing at another new role in the same save is already possible today whenever the base is listed first, so the linking introduces no new kind of insert. The links are still made on the loaded entities before anything is written. The file's opening comment needs adjusting, since ApplyRole no longer raises warnings itself.

Tests should pin the new role listed before its new base, with both counters and an empty warning list, and the reversal in both payload orders. I would add the A, B and C move, because it separates retrying from merely clearing first. Then come the refusals: an unknown name on a role that already has a base, a self-reference, and a true loop, each with exactly one warning. Last, a name listed twice where the first base has to wait and the second does not should end on the second.

@@ -4,7 +4,8 @@
  * resolve against roles created in the same run. Users are matched through the HqManagedUsers
  * mapping and otherwise by sign-in name, and each match gets a new mapping row. Mapped users for
  * this company that the payload no longer lists lose access to it. ApplyRole and ApplyUser change
- * one entity each, return whether anything changed, and add warnings instead of failing.
+ * one entity each and return whether anything changed; WireBaseRoles links the roles to their base
+ * roles once all of them exist. What cannot be applied adds a warning instead of failing.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Auth;
@@ -50,6 +51,9 @@
         // only in case.
         foreach (var r in live) rolesByName.TryAdd(r.Name.Trim(), r);
 
+        // One item per payload entry that is applied, in payload order.
+        var entries = new List<RoleEntry>();
+
         // Roles with blank names are ignored. If the payload lists the same name twice, the first
         // entry creates or updates the role and the second is applied to that same role as an
         // update.
@@ -57,7 +61,7 @@
         {
             var name = pr.Name.Trim();
             // An existing role whose name is Owner, ignoring case, is never changed; other
-            // existing roles count as updated only when ApplyRole reports a change.
+            // existing roles count as updated only when their settings or base role change.
             if (!rolesByName.TryGetValue(name, out var role))
             {
                 if (softDeletedNames.Contains(name))
@@ -70,16 +74,18 @@
                 db.Roles.Add(role);
                 rolesByName[name] = role;            // after Add, included in the wiring resolution below
                 rolesById[role.Id] = role;
-                // A new role can resolve its base role only among roles already in rolesByName, so
-                // a base role that appears later in the payload and doesn't exist yet is not
-                // found: ApplyRole warns and leaves the base unset.
-                ApplyRole(role, pr, rolesByName, rolesById, warnings);
-                rolesAdded++;
-            }
-            else if (!string.Equals(role.Name, "Owner", StringComparison.OrdinalIgnoreCase)
-                     && ApplyRole(role, pr, rolesByName, rolesById, warnings))
-                rolesUpdated++;
-        }
+                ApplyRole(role, pr);
+                entries.Add(new RoleEntry(role, pr, IsNew: true));
+            }
+            else if (!string.Equals(role.Name, "Owner", StringComparison.OrdinalIgnoreCase))
+                entries.Add(new RoleEntry(role, pr, IsNew: false) { Changed = ApplyRole(role, pr) });
+        }
+
+        // Base roles wait until every role exists, so the payload order doesn't matter. The
+        // counters come after that, because a new base role alone also counts as an update.
+        WireBaseRoles(entries, rolesByName, rolesById, warnings);
+        rolesAdded = entries.Count(e => e.IsNew);
+        rolesUpdated = entries.Count(e => !e.IsNew && e.Changed);
 
         // ---- Users ------------------------------------------------------------------
         var everyUser = await db.Users.IgnoreQueryFilters()
@@ -207,13 +213,10 @@
     }
 
     /// <summary>
-    /// Returns true when any part of the role changed. Each section compares first and calls a
-    /// mutator only on a difference.
+    /// Applies the role's own settings, all but its base role, and returns true when any of them
+    /// changed. Each section compares first and calls a mutator only on a difference.
     /// </summary>
-    private static bool ApplyRole(ApplicationRole role, BranchRolePayload pr,
-        IReadOnlyDictionary<string, ApplicationRole> rolesByName,
-        IReadOnlyDictionary<Guid, ApplicationRole> rolesById,
-        List<string> warnings)
+    private static bool ApplyRole(ApplicationRole role, BranchRolePayload pr)
     {
         var changed = false;
 
@@ -237,28 +240,6 @@
         var currentReports = role.AllowedReportKeys.Select(k => k.ReportKey).ToHashSet(StringComparer.Ordinal);
         foreach (var key in currentReports.Except(wantedReports)) { role.RevokeReportKey(key); changed = true; }
         foreach (var key in wantedReports.Except(currentReports)) { role.AllowReportKey(key); changed = true; }
-
-        // base role
-        Guid? wantedBase = null;
-        // A blank BaseRoleName leaves wantedBase null, which clears any existing base role.
-        if (!string.IsNullOrWhiteSpace(pr.BaseRoleName))
-        {
-            // The base must exist, must not be the role itself, and must not close a loop through
-            // rolesById.
-            if (rolesByName.TryGetValue(pr.BaseRoleName.Trim(), out var baseRole)
-                && baseRole.Id != role.Id
-                && !RoleInheritanceResolver.WouldCreateCycle(role.Id, baseRole.Id, rolesById))
-            {
-                wantedBase = baseRole.Id;
-            }
-            else
-            {
-                warnings.Add($"Role {role.Name}: base role {pr.BaseRoleName} could not be set here.");
-                // An unresolvable base keeps the current base rather than clearing it.
-                wantedBase = role.BaseRoleId;
-            }
-        }
-        if (role.BaseRoleId != wantedBase) { role.SetBaseRole(wantedBase); changed = true; }
 
         // backdated voucher policy
         var days = pr.MaxBackdatedVoucherDays is null or >= 0 ? pr.MaxBackdatedVoucherDays : (int?)null;
@@ -309,6 +290,57 @@
     }
 
     /// <summary>
+    /// Sets the base role of every applied entry. A base that is unknown here, is the role itself,
+    /// or closes a loop adds a warning, and the role keeps the base it has.
+    /// </summary>
+    private static void WireBaseRoles(List<RoleEntry> entries,
+        IReadOnlyDictionary<string, ApplicationRole> rolesByName,
+        IReadOnlyDictionary<Guid, ApplicationRole> rolesById,
+        List<string> warnings)
+    {
+        // A loop may run through an old base that another entry is about to replace, so blocked
+        // entries are tried again for as long as a round settles at least one.
+        var pending = entries;
+        int before;
+        do
+        {
+            before = pending.Count;
+            var blocked = new List<RoleEntry>();
+            foreach (var entry in pending)
+            {
+                // A blank BaseRoleName leaves baseRole null, which clears any existing base role.
+                ApplicationRole? baseRole = null;
+                if (!string.IsNullOrWhiteSpace(entry.Payload.BaseRoleName)
+                    && (!rolesByName.TryGetValue(entry.Payload.BaseRoleName.Trim(), out baseRole)
+                        || baseRole.Id == entry.Role.Id
+                        || RoleInheritanceResolver.WouldCreateCycle(entry.Role.Id, baseRole.Id, rolesById)))
+                {
+                    blocked.Add(entry);
+                    continue;
+                }
+
+                if (entry.Role.BaseRoleId != baseRole?.Id)
+                {
+                    entry.Role.SetBaseRole(baseRole?.Id);
+                    entry.Changed = true;
+                }
+                // For a role listed twice, an earlier entry still waiting must not overwrite this one.
+                blocked.RemoveAll(b => b.Role.Id == entry.Role.Id);
+            }
+            pending = blocked;
+        } while (pending.Count > 0 && pending.Count < before);
+
+        foreach (var entry in pending)
+            warnings.Add($"Role {entry.Role.Name}: base role {entry.Payload.BaseRoleName} could not be set here.");
+    }
+
+    /// <summary>A payload role together with the local role it is applied to.</summary>
+    private sealed record RoleEntry(ApplicationRole Role, BranchRolePayload Payload, bool IsNew)
+    {
+        public bool Changed { get; set; }
+    }
+
+    /// <summary>
     /// Changes one user to match HQ and returns whether anything changed.
     /// </summary>
     private static bool ApplyUser(ApplicationUser local, BranchUserPayload pu, Guid companyId,
